Changing a conference's status twice through the same repository fails today, and so does a batch update that lists an id more than once. Both should work, with the latest requested status being saved, so an operator can mark a conference and then undo it.

Both update methods build a key-only control and pass it straight to `Attach`. As the comment beside the single update says, that throws when the context already tracks a control with the same key. Nothing here releases the control after `SaveChanges`, so the first successful update is enough to block the next one for that id. `LJVControleUseCase` creates a `LJVControleRepository` and keeps it in a field, so several calls probably share one context. The batch loop hits the same wall within a single call when an id is repeated.

I want both paths to ask the context's `Local` collection for a tracked control first. If there is one, it receives the new status; otherwise the stub is attached as now. Either way only `LX_STATUS_CONFERENCIA` is flagged as modified. Removing duplicates from the id list would cure the batch but not a second call, and reading the row first would add a query that these updates avoid. `Local` looks only at what is already in memory. One private helper keeps the two methods from drifting apart.

Take id 15, updated with `conferir` true and then false on the same repository. Today the first call saves and the second throws at `Attach`. With the helper, the second call finds the tracked control, gives it the `NaoAplicaNaoConferido` value and saves. For a batch of 15, 15, 20, today the second 15 throws before anything is saved; afterwards it lands on the control attached a moment earlier, and one save covers 15 and 20.

Callers still get back the objects built for their own call. One effect is worth knowing: an object returned by the first update is the tracked one, so its status follows later updates of that id. An id with no row still makes `SaveChanges` throw. Tests should pin down true then false on one repository, checking the stored status, and a batch with a repeated id.

@@ -67,10 +67,8 @@
                         LX_STATUS_CONFERENCIA = conferir ? Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.Conferido.Value) : Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value)
                     };
 
-                    DbContextOpl.LJV_CTRL_CONFERENCIA.Attach(controleConferencia);
-                    // Attach throws if this context already tracks a control with the same key.
+                    MarcarStatusParaAtualizacao(controleConferencia);
                     // SaveChanges throws DbUpdateConcurrencyException when no row has the id.
-                    DbContextOpl.Entry(controleConferencia).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
                     DbContextOpl.SaveChanges();
 
                     return controleConferencia;
@@ -82,6 +80,21 @@
             }
 
             return null;
+        }
+
+        private void MarcarStatusParaAtualizacao(LJV_CTRL_CONFERENCIA controleConferencia)
+        {
+            // Local holds only what this context already tracks, so no query is sent. Attaching a
+            // second control with a tracked key would throw, so the tracked one takes the status.
+            var controleRastreado = DbContextOpl.LJV_CTRL_CONFERENCIA.Local
+                                    .FirstOrDefault(ctrlConf => ctrlConf.ID_CTRL_CONFERENCIA == controleConferencia.ID_CTRL_CONFERENCIA);
+
+            if (controleRastreado == null)
+                controleRastreado = DbContextOpl.LJV_CTRL_CONFERENCIA.Attach(controleConferencia);
+            else
+                controleRastreado.LX_STATUS_CONFERENCIA = controleConferencia.LX_STATUS_CONFERENCIA;
+
+            DbContextOpl.Entry(controleRastreado).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
         }
 
         public List<LJV_CTRL_CONFERENCIA> AtualizarStatusControleConferencia(List<Int32> idsCtrlConferencia, Boolean conferir)
@@ -97,12 +110,11 @@
                         LX_STATUS_CONFERENCIA = conferir ? Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.Conferido.Value) : Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value)
                     }).ToList();
 
-                    // Each stub is attached and flagged in turn. A repeated id makes the second
-                    // Attach throw, because the key is already tracked.
+                    // Each stub is flagged in turn. A repeated id reuses the control that is
+                    // already tracked, so its row is updated once.
                     foreach (var controleConferencia in controlesConferencia)
                     {
-                        DbContextOpl.LJV_CTRL_CONFERENCIA.Attach(controleConferencia);
-                        DbContextOpl.Entry(controleConferencia).Property(x => x.LX_STATUS_CONFERENCIA).IsModified = true;
+                        MarcarStatusParaAtualizacao(controleConferencia);
                     }
                  
                     // One SaveChanges covers every stub in a single transaction, so the batch
